A sales header keeps loading, unloading, claim and expected repair times as separate date and hour values, and nothing joins them. Anyone who needs the real moment must take the day from one and the time from the other, and must know that 1980-01-01 means the date was never filled.

The header should give each of these four moments as one value, or no value when the date is unfilled. If only the hour is unfilled, the date's own time should stand. It should also give the time between loading and unloading. Stored values, defaults and existing properties must not change.

The header holds four moments in two halves each: dhData_Carga with dhHora_Carga, dhData_Descarga with dhHora_Descarga, dhData_Sinistro with dhHora_Sinistro, and dhData_Prevista_Reparacao with dhHora_Prevista_Reparacao. Every half is a full DateTime. The comment above the loading pair says outright that the class never combines them, and that an hour property still carries whatever date part the row holds.

That last remark is where the trouble lies. The obvious uses of an hour half are wrong: comparing two hour halves, subtracting them or showing one in full all drag in a day that means nothing. The correct reading takes the day from one property and only the time of day from the other, and today each consumer has to know that rule.

There is a second rule to know. The parameterless constructor sets all eight halves to 1980-01-01, so a header without a loading date does not look empty; it looks like a loading in 1980. A consumer that joins the halves correctly but forgets this still shows a nonsense moment. Both rules belong to the model, since the model is what splits the value and picks the default.

So I want one reading method per pair, all resting on a single private helper. The result is a nullable DateTime: null when the date half falls on the default day, otherwise the joined moment. Null suits this better than handing back the 1980 date, because the compiler then makes the caller think about the missing case.

The hour half needs a decision of its own. If it equals the default exactly, it most likely was never set, and taking its time of day would force midnight onto the result. The date half is a full DateTime and may well carry a time. I know that dhData_Carga, dhData_Descarga and dhData_Sinistro are sent to the database with hours, minutes and seconds, so that time is not thrown away on saving. In that case I return the date half as it stands.

This leaves one ambiguity that I accept. An hour half of 1980-01-01 00:00 could be a genuine midnight rather than an unset value. When the date half is itself at midnight, both readings give the same answer. They differ only when the date half also carries a time, and there I prefer keeping the information that exists over erasing it. The comment on the helper should say so, so that nobody has to rediscover the choice.

Take a header with dhData_Carga at 2024-03-05 00:00 and dhHora_Carga at 1899-12-30 14:30. Under the present code those two values are all one gets, and printing the hour half in full shows a day in 1899. With the new method the loading moment is 2024-03-05 14:30. If dhHora_Carga stays at its default and dhData_Carga is 2024-03-05 08:00, the answer is 2024-03-05 08:00. If dhData_Carga stays at its default, the answer is null whatever the hour half says.

Loading and unloading also form a natural pair between themselves, since the interval is the first thing one computes from two such moments. Continuing the example, let dhData_Descarga be 2024-03-06 and dhHora_Descarga be 2024-03-06 09:15. Subtracting the raw hour halves gives more than a century, because their date parts are unrelated; subtracting the joined moments gives 18 hours 45 minutes. I add that as one more method, null when either end is missing.

I do not clamp or reject an unloading that comes before the loading. The interval simply comes out negative, which lets a caller detect the inconsistency. Throwing would make a reading method fail on data the model accepts without complaint today, and returning zero would hide the problem.

I considered read-only properties, which would sit more naturally beside the pairs. The risk is that anything walking the public properties of this model, such as a serializer or a bound grid, would suddenly see five extra members. Whether such code exists still has to be checked, but methods avoid the question altogether. I also considered normalising the hour halves when they are set, and rejected it: that changes what is held and later saved, and the split values must stay as they come.

The comparison and the constructor default have to agree, or the null case quietly stops working. I therefore keep the default in one private static field and let the eight halves start from it. The field is parsed from the same text the constructor uses now, so the halves still begin at midnight on that day with an unspecified kind. The one difference is that the parse happens once for the type instead of eight times per instance, and since DateTime is a value type nothing is shared between headers.

The remaining dates, such as dhData_Emissao and dhData_Vencimento, keep their own parse. They have no hour half and none of the new methods reads them, so touching them would only widen the change. The comment in the constructor claims that every date and hour property gets its own parse, which becomes false, so it has to describe the two groups. The comment that says the class never combines the pairs needs correcting too, and the claim and repair fields deserve a pointer to their methods.

The arithmetic is safe. The date part plus a time of day always stays within the same day, so it cannot overflow even at the upper end of the DateTime range. Adding a TimeSpan also keeps the kind of the date half, so the joined value does not change its time zone meaning. The methods compute on each call and store nothing, which means a later assignment to either half is reflected at once.

Tests should pin down a fresh header, where all four moments and the interval are null; an hour half with an unrelated date part, where only its time survives; an unset hour half beside a date with a time, where that time stands; and an unloading before the loading, where the interval is negative. One more should confirm that the eight halves of a fresh header still equal 1980-01-01, and that calling the methods leaves them untouched. Each pair needs its own case, because the likeliest slip here is passing the half of a neighbouring pair.

@@ -62,8 +62,9 @@
         public string teLocal_Carga { get; set; }
         /// <summary>
         /// Loading and unloading times are split into dhData_ and dhHora_ pairs, each a full
-        /// DateTime. The class never combines them, so an hour property still carries whatever date
-        /// part the row holds.
+        /// DateTime. Both halves are kept as they come, so an hour property still carries whatever
+        /// date part the row holds. Obter_Momento_Carga and Obter_Momento_Descarga join the halves
+        /// without changing them.
         /// </summary>
         public DateTime dhData_Carga { get; set; }
         public DateTime dhHora_Carga { get; set; }
@@ -106,6 +107,8 @@
         /// <summary>
         /// The claim fields (parameters, date, time, cause, place, description) are filled only
         /// when their columns appear in the row. Otherwise they keep "" and the default date.
+        /// Obter_Momento_Sinistro joins the claim date and time, and gives null while the date is
+        /// still the default one.
         /// </summary>
         public string teParametros_Sinistro { get; set; }
         public DateTime dhData_Sinistro { get; set; }
@@ -114,6 +117,10 @@
         public string meLocal_Sinistro { get; set; }
         public string meDescricao_Sinistro { get; set; }
         public string teLocal_Reparacao { get; set; }
+        /// <summary>
+        /// The expected repair time is split into a date and an hour property, like the loading
+        /// and unloading times. Obter_Momento_Prevista_Reparacao joins the two.
+        /// </summary>
         public DateTime dhData_Prevista_Reparacao { get; set; }
         public DateTime dhHora_Prevista_Reparacao { get; set; }
         public string teReferencia_Vidro { get; set; }
@@ -173,6 +180,77 @@
         public byte[] imQrCode { get; set; }
         #endregion
 
+        #region Momentos
+        /// <summary>
+        /// Marks a date or hour that was never filled. The date and hour pairs start at this value
+        /// and Juntar_Data_Hora compares against it, so the two always agree.
+        /// </summary>
+        private static readonly DateTime dhData_Omissao = DateTime.Parse("1980-01-01");
+
+        /// <summary>
+        /// Loading moment: the day of dhData_Carga with the time of dhHora_Carga. Null when
+        /// dhData_Carga was never filled. This and the members below are methods and not
+        /// properties, so code that walks the properties of the model finds the same set.
+        /// </summary>
+        public DateTime? Obter_Momento_Carga()
+        {
+            return Juntar_Data_Hora(dhData_Carga, dhHora_Carga);
+        }
+
+        /// <summary>
+        /// Unloading moment: the day of dhData_Descarga with the time of dhHora_Descarga. Null
+        /// when dhData_Descarga was never filled.
+        /// </summary>
+        public DateTime? Obter_Momento_Descarga()
+        {
+            return Juntar_Data_Hora(dhData_Descarga, dhHora_Descarga);
+        }
+
+        /// <summary>
+        /// Time between loading and unloading. Null when either moment is missing. The result is
+        /// negative when the unloading comes before the loading, so a caller can detect it.
+        /// </summary>
+        public TimeSpan? Obter_Duracao_Transporte()
+        {
+            DateTime? carga = Obter_Momento_Carga();
+            DateTime? descarga = Obter_Momento_Descarga();
+            if (carga == null || descarga == null) return null;
+            return descarga.Value - carga.Value;
+        }
+
+        /// <summary>
+        /// Claim moment: the day of dhData_Sinistro with the time of dhHora_Sinistro. Null when
+        /// dhData_Sinistro was never filled.
+        /// </summary>
+        public DateTime? Obter_Momento_Sinistro()
+        {
+            return Juntar_Data_Hora(dhData_Sinistro, dhHora_Sinistro);
+        }
+
+        /// <summary>
+        /// Expected repair moment: the day of dhData_Prevista_Reparacao with the time of
+        /// dhHora_Prevista_Reparacao. Null when dhData_Prevista_Reparacao was never filled.
+        /// </summary>
+        public DateTime? Obter_Momento_Prevista_Reparacao()
+        {
+            return Juntar_Data_Hora(dhData_Prevista_Reparacao, dhHora_Prevista_Reparacao);
+        }
+
+        /// <summary>
+        /// Takes the day from data and only the time of day from hora, because the date part of an
+        /// hour property has no meaning.
+        /// </summary>
+        private static DateTime? Juntar_Data_Hora(DateTime data, DateTime hora)
+        {
+            if (data.Date == dhData_Omissao) return null;
+            // An hour equal to the default is taken as never filled, so any time already held by
+            // data stands. A real midnight stored as 1980-01-01 00:00 looks the same, and only
+            // gives another result when data carries a time of its own.
+            if (hora == dhData_Omissao) return data;
+            return data.Date.Add(hora.TimeOfDay);
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Every string property starts as "" and imQrCode as an empty array, so a fresh header
@@ -183,7 +261,8 @@
             teDocumento_Tipo = "";
             inDocumento_Numero = 0;
             byTipo = 0;
-            // DateTime.Parse returns midnight with DateTimeKind.Unspecified. Each date and hour
+            // DateTime.Parse returns midnight with DateTimeKind.Unspecified. The date and hour
+            // pairs take dhData_Omissao, which Juntar_Data_Hora compares against. Every other date
             // property gets its own parse of the same text, so all defaults compare equal to one
             // another.
             dhData_Emissao = DateTime.Parse("1980-01-01");
@@ -214,11 +293,11 @@
             meObservacoes = "";
             byExpedicao = 0;
             teLocal_Carga = "";
-            dhData_Carga = DateTime.Parse("1980-01-01");
-            dhHora_Carga = DateTime.Parse("1980-01-01");
+            dhData_Carga = dhData_Omissao;
+            dhHora_Carga = dhData_Omissao;
             teLocal_Descarga = "";
-            dhData_Descarga = DateTime.Parse("1980-01-01");
-            dhHora_Descarga = DateTime.Parse("1980-01-01");
+            dhData_Descarga = dhData_Omissao;
+            dhHora_Descarga = dhData_Omissao;
             meMensagem = "";
             loImprime = false;
             meRosto = "";
@@ -249,14 +328,14 @@
             inEstado = 0;
             inExportacao = 0;
             teParametros_Sinistro = "";
-            dhData_Sinistro = DateTime.Parse("1980-01-01");
-            dhHora_Sinistro = DateTime.Parse("1980-01-01");
+            dhData_Sinistro = dhData_Omissao;
+            dhHora_Sinistro = dhData_Omissao;
             teCausa_Sinistro = "";
             meLocal_Sinistro = "";
             meDescricao_Sinistro = "";
             teLocal_Reparacao = "";
-            dhData_Prevista_Reparacao = DateTime.Parse("1980-01-01");
-            dhHora_Prevista_Reparacao = DateTime.Parse("1980-01-01");
+            dhData_Prevista_Reparacao = dhData_Omissao;
+            dhHora_Prevista_Reparacao = dhData_Omissao;
             teReferencia_Vidro = "";
             moReferencia_Vidro_Valor = 0;
             moMontagem_Friso_Valor = 0;
